The check for opening a PDF with an embedded invoice uses only the CII sample. It also only asks that some pages appear. A UBL invoice or a UBL credit note inside a PDF is never tried. A PDF that shows fewer or more pages than the same XML opened directly would still pass. Opening through a PDF should be checked for every sample, and each should look the same as its XML.

Today OpenPdf_WithEmbeddedInvoice is a single Fact. It packs cii-invoice.xml into a PDF with PdfWithEmbeddedFile and opens that PDF with OpenFile on an empty form. It then checks the return value, the title and that TestSupport.Pages is not empty. Two things are weak. First, only the CII sample is ever embedded, so the extraction path is never run for UBL. Two UBL cases go untested: an Invoice and a CreditNote root that arrive through a FlateDecode stream. Second, "not empty" holds even if the PDF route draws a different invoice, or drops pages that the XML route shows. For example, if a credit note taken from a PDF were drawn with only its first page, the test could not notice.

I turn the Fact into a Theory with the sample name as its parameter. It gets three InlineData rows: cii-invoice.xml, ubl-invoice.xml and ubl-creditnote.xml. These are the same samples the XML tests already open, so no new data files are needed. For a stronger check I compare page counts. The same sample is opened as a start argument in a second MainForm, and its number of page images is recorded. The PDF route must then show exactly that number. I could compare page texts instead, as OpenAndRead does. But OpenAndRead builds the texts from a separate parse of the XML, not from the form's images. Here the point is what the form shows after reading from a PDF, and the form only exposes its page images through TestSupport.Pages. Comparing counts from two forms is the honest check that is available.

I put the counting in a small private helper next to PdfWithEmbeddedFile. It opens the sample XML, calls Show and returns TestSupport.Pages(loForm).Count, disposing its form. This keeps the Theory readable and avoids two forms being open at once. I keep the existing NotEmpty assertion, so no check gets looser. A count of zero on both sides could otherwise pass the equality alone. The title check stays as it is and still names the PDF, not the XML.

Take cii-invoice.xml as an example. Before the change the test passes whenever OpenFile returns true and at least one page exists. After the change it also requires the PDF route to match the count the XML route gives. For ubl-creditnote.xml nothing was tested before. Now the PDF must open, must be titled "xREViewer - " plus the random temp name, and must show the same number of pages as the credit note opened directly.

Each row writes its own PDF under a new Guid name, so the three cases do not collide in the temp folder. PdfWithEmbeddedFile already takes arbitrary bytes, so it needs no change. The comment above the assertions still describes the behaviour correctly.

@@ -111,11 +111,19 @@
             return TestSupport.PageTexts(InvoiceLayoutBuilder.Build(InvoiceParser.ParseFile(TestSupport.DataFile(cFile))));
         }
 
-        [Fact]
-        public void OpenPdf_WithEmbeddedInvoice()
+        /// <summary>
+        /// Every sample, CII and UBL, invoice and credit note, must open from inside a PDF and be
+        /// drawn with as many pages as the same XML opened directly.
+        /// </summary>
+        [Theory]
+        [InlineData("cii-invoice.xml")]
+        [InlineData("ubl-invoice.xml")]
+        [InlineData("ubl-creditnote.xml")]
+        public void OpenPdf_WithEmbeddedInvoice(string cFile)
         {
             string cPdf = Path.Combine(Path.GetTempPath(), "xreviewer-test-" + Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllBytes(cPdf, PdfWithEmbeddedFile(File.ReadAllBytes(TestSupport.DataFile("cii-invoice.xml"))));
+            File.WriteAllBytes(cPdf, PdfWithEmbeddedFile(File.ReadAllBytes(TestSupport.DataFile(cFile))));
+            int nXmlPages = XmlPageCount(cFile);
             // An empty start path opens the form with no invoice.
             using (MainForm loForm = new MainForm(""))
             {
@@ -125,6 +133,8 @@
                 Assert.True(loForm.OpenFile(cPdf));
                 Assert.Equal("xREViewer - " + Path.GetFileName(cPdf), loForm.Text);
                 Assert.NotEmpty(TestSupport.Pages(loForm));
+                // The embedded copy is drawn just as the XML on its own is drawn.
+                Assert.Equal(nXmlPages, TestSupport.Pages(loForm).Count);
             }
         }
 
@@ -234,6 +244,19 @@
         }
 
         /// <summary>
+        /// Opens the sample XML as the start argument does and returns how many page images the
+        /// form shows for it.
+        /// </summary>
+        private static int XmlPageCount(string cFile)
+        {
+            using (MainForm loForm = new MainForm(TestSupport.DataFile(cFile)))
+            {
+                loForm.Show();
+                return TestSupport.Pages(loForm).Count;
+            }
+        }
+
+        /// <summary>
         /// A minimal PDF whose embedded file stream holds the given bytes, zlib-compressed.
         /// </summary>
         private static byte[] PdfWithEmbeddedFile(byte[] aContent)
